Layers converted with a layer tag cannot be merged back. ConvertToClientLayers puts the tag and an underscore in front of every layer name, but MergeClientAnnotations compares layer names to note IDs exactly. A tagged layer therefore never finds its note. An edited layer becomes a duplicate whose ID contains the tag, and the original note is dropped. A read-only layer simply deletes its note. Callers that send tagged layers to the client need to merge them back with the same tag and get the same result as for untagged layers. Untagged merging must stay exactly as it is.

ConvertToClientLayers has an overload that takes a layer tag. It builds each layer name as the tag, an underscore and the note ID, so tag "T" and note "5" give "T_5", while no tag gives just "5". The program already calls this overload with the tag "WAWI_HIGHLIGHT". MergeClientAnnotations has only one form. It looks up each client layer with notes.FirstOrDefault(n => n.Id == clientLayer.Name), so it assumes the layer name is the bare note ID. Nothing takes the tag off again, so the two halves of the round trip disagree as soon as a tag is involved.

Here is what happens today with tag "WAWI_HIGHLIGHT" and a note with ID "5". Suppose the client returns the layer "WAWI_HIGHLIGHT_5" with a SHAPE. The lookup finds no note, so the code takes the note == null branch. It calls CreateNewStdAnnotation and sets the new note's ID to the full layer name "WAWI_HIGHLIGHT_5". It then adds that ID to keep. Note "5" is never kept, so the closing RemoveAll drops it. The result is a copy of the note under a new ID that carries the tag. The next tagged conversion would name it "WAWI_HIGHLIGHT_WAWI_HIGHLIGHT_5". The read-only case is worse. Without a SHAPE the code only keeps the note if note != null, and the lookup failed, so nothing is kept and note "5" is simply deleted.

The fix is a merge that knows the tag. I will add an overload MergeClientAnnotations(clientLayers, annoManagement, sLayerTag). The existing two-argument form stays and delegates to it with a null tag. Every call the program makes today passes two arguments and never uses a tag, so those calls compile unchanged. With a null tag, each layer name is still used unchanged as the note ID, so their results stay the same.

Inside the tagged merge, the only new step is turning a layer name into a note ID. I will put that in one private helper, and put the reverse in another: LayerName builds the name and TryGetNoteId takes it apart. ConvertToClientLayers then builds its names through LayerName. This keeps the format in one place next to its inverse, so the underscore rule cannot drift apart between the two directions. The string LayerName returns is exactly what the old inline expression produced, so conversion output does not change.

I considered stripping the tag in the callers before merging. That would spread knowledge of the naming format across the program, and every caller would have to repeat the underscore rule. The converter is the only code that makes these names, so it should also be the code that reads them back.

Layers that do not start with the tag and "_" need a decision. When a tag is given, such a name cannot have come from a conversion with that tag. My choice is to ignore those layers completely. They update nothing and keep nothing. The alternative would be to treat them as bare IDs, which would bring back exactly the ambiguity the tag exists to avoid: a highlight layer and an ordinary layer could both claim note "5". Ignoring them fits the tag's job of marking which set a layer belongs to.

A null layer name with a tag counts as not starting with the prefix, so the layer is ignored. With no tag, TryGetNoteId returns the name as it stands, null included. The lookup and the empty-name check then see the same value they see today.

A layer named exactly "WAWI_HIGHLIGHT_" yields an empty ID. The code goes through the same path as an empty name does today: sId becomes null and the manager's generated ID is kept. So a client can still create new notes in a tagged set by sending the tag with nothing after it. The next tagged conversion names such a note by the tag and the generated ID, which merges back cleanly. The comment about empty names has to say this now, because an empty layer name is no longer the only way to get there.

Only a leading prefix is removed, and the comparison uses StringComparison.Ordinal. The check is for the exact characters LayerName wrote, so culture rules have no reason to apply. IDs that contain underscores of their own stay intact: "T_a_b" gives "a_b". A tag that itself contains underscores, such as "WAWI_HIGHLIGHT", also works, because the prefix is matched as a whole string and not split on "_".

Everything after the lookup stays the same: parsing the type, computing bounds, replacing a note whose type changed, and copying colours, opacity, stamp and text. That code works with note and shape, not with the layer name. The one exception is the sId line, which now uses the stripped ID instead of clientLayer.Name. The final RemoveAll still drops every note that was not kept. In the tagged merge that is correct, because the tagged conversion sent every note under the tag, so the client's tagged layers are the full set.

With the new lines, the first example works. For "WAWI_HIGHLIGHT_5" with a SHAPE, TryGetNoteId gives "5" and the lookup finds note "5". If the type is unchanged, bounds, stamp, colours and text are updated in place, and "5" is kept. If the client sends "WAWI_HIGHLIGHT_5" without a SHAPE, which is the read-only case, note "5" is found and kept unchanged instead of being deleted. If the client also sends a plain "7" in the same call, that layer is skipped. Note "7", if there is one, is then removed like any other note the tagged set did not keep.

Some comments have to change. The comment at the lookup says the name is compared to the ID exactly, which will only be true without a tag. The inline naming comment in ConvertToClientLayers moves into LayerName, where the example now lives. The doc comment of the tagged conversion and the class summary should both say that the merge with the same tag takes the tag off again, so the reverse direction is documented.

A test should round-trip a note through ConvertToClientLayers with a tag, then through ConvertToJSON and ConvertToClientLayers(string), then into the tagged merge. It should assert that the note keeps its ID and that no extra note appears. A second case should take a read-only conversion with a tag, where only the raster is sent, and check that the note survives the merge. A third should mix in a layer without the prefix and check that it changes nothing. A fourth should send the tag followed only by an underscore and check that it creates a note with a generated ID. Finally, the untagged merge should give the same results as before for plain IDs, for empty names and for a new ID.

The JSON format, the item keys and the layer names produced by conversion all stay the same, so saved JSON files and the client are not affected. The only difference a caller can notice is the new public overload.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Wandelt die Annotationen der Seite in das JSON des Web-Clients und zurück. Eine Annotation ist eine ClientLayer
-    /// (Name = ID der Annotation) mit den Items "SHAPE" (ClientPath, Name = Annotationsart, Segmente = Eckpunkte bzw.
+    /// (Name = ID der Annotation, mit Tag als "Tag_ID", den MergeClientAnnotations mit demselben Tag wieder abtrennt)
+    /// mit den Items "SHAPE" (ClientPath, Name = Annotationsart, Segmente = Eckpunkte bzw.
     /// Strich), "TEXT" (ClientPointText), "STAMP" (Name = Stempel) und "RASTER_LAYER" (ClientRaster: die gezeichnete
     /// Annotation als PNG-Data-URL, Matrix = Verschiebung auf ihre Mitte).
     /// </summary>
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Read-only annotations (accessRights READONLY, or with sEditorAuthor another author's) get the raster only,
-        /// so the client cannot change them; sLayerTag is put before the layer names.
+        /// so the client cannot change them; sLayerTag is put before the layer names, and MergeClientAnnotations given
+        /// the same tag takes it off again.
         /// </summary>
         public static ClientLayer[] ConvertToClientLayers(Layer[] layers, AnnoAccessRights accessRights, string sEditorAuthor, string sLayerTag)
         {
@@ -57,9 +59,9 @@
                 // layer.Author "B" give false, so only the raster is sent.
                 bool bEditable = (accessRights == null || accessRights.Mode != AccessMode.READONLY)
                     && (sEditorAuthor == null || sEditorAuthor == layer.Author);
-                // With sLayerTag "T" and note ID "5" the layer is named "T_5"; with no tag the
-                // name is just "5".
-                ClientLayer clientLayer = new ClientLayer { Name = (sLayerTag == null ? "" : sLayerTag + "_") + layer.Id, Visible = true };
+                // The name carries sLayerTag, if any, so that a merge with the same tag finds the
+                // note again.
+                ClientLayer clientLayer = new ClientLayer { Name = LayerName(sLayerTag, layer.Id), Visible = true };
                 if (bEditable)
                 {
                     // Non-free-draw types send the four Bounds corners as a closed path. Free draw
@@ -109,14 +111,30 @@
         /// </summary>
         public static void MergeClientAnnotations(ClientLayer[] clientLayers, UAAnnoManagement annoManagement)
         {
+            // With no tag each layer name is the bare note ID, as ConvertToClientLayers without a
+            // tag writes it.
+            MergeClientAnnotations(clientLayers, annoManagement, null);
+        }
+
+        /// <summary>
+        /// Like the merge above, for layers that ConvertToClientLayers named with sLayerTag: the tag and "_" are taken off
+        /// each layer name to get the note ID. Layers whose names do not start with them belong to another set and are
+        /// ignored; a null sLayerTag uses the names as they are.
+        /// </summary>
+        public static void MergeClientAnnotations(ClientLayer[] clientLayers, UAAnnoManagement annoManagement, string sLayerTag)
+        {
             // The manager's list is changed in place. keep collects the IDs that survive the final
             // RemoveAll.
             List<Layer> notes = annoManagement.Manager.Notes;
             HashSet<string> keep = new HashSet<string>();
             foreach (ClientLayer clientLayer in clientLayers)
             {
-                // The layer name is compared to the note ID exactly.
-                Layer note = notes.FirstOrDefault(n => n.Id == clientLayer.Name);
+                // A layer of another set neither updates nor keeps any note.
+                string sLayerId;
+                if (!TryGetNoteId(clientLayer.Name, sLayerTag, out sLayerId))
+                    continue;
+                // The ID left after taking off the tag is compared to the note ID exactly.
+                Layer note = notes.FirstOrDefault(n => n.Id == sLayerId);
                 ClientItem item;
                 ClientPath shape = clientLayer.Items.TryGetValue("SHAPE", out item) ? item as ClientPath : null;
                 ANNENUM type;
@@ -137,8 +155,9 @@
                 if (note == null || note.Type != type)
                 {
                     notes.Remove(note);
-                    // An empty layer name keeps the ID that the manager generated.
-                    string sId = string.IsNullOrEmpty(clientLayer.Name) ? null : clientLayer.Name;
+                    // An empty ID (an empty layer name, or the tag and "_" alone) keeps the ID that
+                    // the manager generated.
+                    string sId = string.IsNullOrEmpty(sLayerId) ? null : sLayerId;
                     note = annoManagement.CreateNewStdAnnotation(type, bounds, sStamp);
                     // When no note can be created the layer is skipped, and its ID is not added to
                     // keep.
@@ -170,6 +189,35 @@
             notes.RemoveAll(n => !keep.Contains(n.Id));
         }
 
+        private static string LayerName(string sLayerTag, string sNoteId)
+        {
+            // With sLayerTag "T" and note ID "5" the layer is named "T_5"; with no tag the name is
+            // just "5".
+            return (sLayerTag == null ? "" : sLayerTag + "_") + sNoteId;
+        }
+
+        /// <summary>
+        /// The reverse of LayerName: false when sLayerName does not start with sLayerTag and "_", so "T_5" with tag "T"
+        /// gives "5", while "5" with tag "T" gives false. With no tag the name is the ID as it is, even when null.
+        /// </summary>
+        private static bool TryGetNoteId(string sLayerName, string sLayerTag, out string sNoteId)
+        {
+            if (sLayerTag == null)
+            {
+                sNoteId = sLayerName;
+                return true;
+            }
+            string sPrefix = sLayerTag + "_";
+            if (sLayerName == null || !sLayerName.StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                sNoteId = null;
+                return false;
+            }
+            // Only the leading prefix is taken off, so underscores inside the ID stay.
+            sNoteId = sLayerName.Substring(sPrefix.Length);
+            return true;
+        }
+
         private static Point[] Corners(Rectangle r)
         {
             // The corners run clockwise from top left, so (0,0) with size 10×5 gives (0,0),
